A quantity held in a FixedDecimal3 is tied to the unit prefix it was created with. 230000 with None and 230 with Kilo are the same voltage, yet they compare as unequal, and there is no direct way to express one in the other's prefix or to learn whether doing so would lose digits. Please let callers re-express a value in a chosen prefix, check beforehand whether that is exact, bring equal quantities to one common form, and compare quantities regardless of prefix. Existing equality, hashing, raw words, constructors and exceptions must stay as they are.

FixedDecimal3 keeps a value part and a prefix side by side, and the constructors store the value relative to the prefix. The documentation of the decimal constructor says so directly: 2.5 with Kilo keeps 2500 and the Kilo flag. This is a good way to record what a device reported, but it means that one physical quantity can have several representations.

Equality does not look through that. The comment on _raw states that Equals, == and GetHashCode use the word bit for bit, so 1000 with None and 1 with Kilo count as unequal. This matters in the program, because PendingPmuSettingUpload compares NominalVoltage with Equals and hashes its ToRaw result, while the trigger table parsers build nominal voltages with whatever prefix they are given. Two settings that mean the same voltage can therefore look different.

Changing Equals itself is tempting, but I leave it alone. The raw word is the serialized form, the == operator compares the same field, and existing hashes are derived from it. Someone who asks whether the stored setting is identical gets the right answer today. What is missing is a second question, whether the quantity is the same, and a way to move a value from one prefix to another.

Callers can approximate the move themselves by calling ToDecimalMultiplied, dividing by the target factor and constructing a new value. That recipe has two traps. The constructor rounds silently, so lost digits go unnoticed, and every caller has to remember to pass the prefix again. I prefer to have the operation in the struct, next to the code that knows the scale.

The basis is one private quantity, ScaledQuantity, which is Int3DP times the prefix's FactorDecimal. I keep it in thousandths and do not divide by 1000, because all comparisons can happen at that scale. I also stay in decimal and avoid Factor, the double counterpart: powers of ten below one have no exact double form, and an exactness test built on them would be unreliable. For 230000 with None, ScaledQuantity is 230000000. For 230 with Kilo it is 230000 times 1000, which is also 230000000, so IsSameQuantityAs returns true where Equals returns false.

TryScaleTo turns that quantity into the integer a target prefix would need, before any rounding. The order of its steps is important. With the usual SI factors, a value near the top of the range with Tera, divided by Nano's factor, exceeds what decimal can represent, and the caller would see an OverflowException. So I compare the absolute quantity with MaxRawValue times the target factor first, and divide only when the result fits. That product is harmless for every supported prefix.

ConvertTo builds on this helper. It throws ArgumentOutOfRangeException when the target prefix cannot hold the quantity, which is the exception type the constructors already use for a value outside the range. Otherwise it rounds with Math.Round, half to even, like the decimal constructor. 230000 with None converted to Kilo gives a scaled value of 230000, which is 230.000 with Kilo.

Rounding remains possible, and I do not want to hide it. 1.234 with None has a scaled value of 1234. For Kilo this becomes 1.234, which rounds to 1, so the result is 0.001 with Kilo and 0.234 of the original is gone. Throwing in that case would make the method useless for display, where rounding is usually fine. IsExactIn gives the answer in advance: it is true only when the target range is sufficient and the scaled value is already a whole number.

Normalize needs a rule that depends on the quantity alone, otherwise two forms of one quantity could normalize differently. Taking the largest prefix that is exact satisfies this, but it turns 230000 with None into 0.23 with Mega, which nobody wants to read. I therefore also require a value part of at least 1, which is a scaled value of at least 1000. For 230000 with None the scaled value for Mega is 230, which is too small, and for Kilo it is 230000, so Kilo wins. 123456.789 with None stays as it is, because Kilo would need 123456.789 thousandths and that is not a whole number.

This rule always finds a prefix for ordinary values. If the value part is at least 1, its own prefix qualifies. If it is smaller, the next lower prefix turns the thousandths into whole units, so 0.5 with Kilo becomes 500 with None. Only a value below 1 with Nano has no lower prefix; it already carries Nano, the only prefix that holds it, so returning this is correct. Zero needs its own branch, because zero with Kilo and zero with None are the same quantity and should both end up as the all-zero word. FromRaw accepts any word, so a word one step below the allowed minimum can exist; if no prefix can hold it, it also comes back unchanged.

Normalize has to try prefixes from the largest factor to the smallest, and the flag table does not have that order, since None comes first. Writing out a third list by hand would add to a duplication that the header already warns about: the table and the dictionary must assign the same numbers. I derive both the dictionary and the ordered list from the table instead. The dictionary then holds the same flags, 0 for None up to 7 for Tera, so encoded words do not change. Static field initializers run in textual order, so both derived fields have to follow the table, and the comment there says so.

The null rule for prefixes currently appears three times, in FromFixed3dpInteger and in both constructors: null means None, and anything else goes through ValidateUnitRange. The new methods need the same rule, so I move it into ResolvePrefix and use it everywhere. The prefix is still checked before the value in all three places, so a call with two bad arguments fails with the same exception as before. A prefix that passes the factor check but has no flag is probably rejected by the dictionary lookup when encoding, and ConvertTo inherits that behaviour; I do not change it here.

A few comments need to follow. The one on the decimal constructor says that only the Multiplied reads apply the factor, which stops being true. The header sentence about keeping the table and the dictionary in step becomes obsolete. The summary of Equals should point to the comparison across prefixes, because that is where someone puzzled by an unequal result looks first.

Tests should pin down that 230000 with None and 230 with Kilo are still unequal under Equals, are the same under IsSameQuantityAs, and have equal ToRaw results after Normalize. They should cover a negative value, zero with Kilo, 0.001 with Nano, and 1.234 with None, for which IsExactIn(Units.Kilo) is false. A large Tera value converted to Nano must throw ArgumentOutOfRangeException and not OverflowException. Finally, a round trip of one value for each of the eight prefixes through ToRaw and FromRaw should confirm that the derived dictionary still matches the table.

@@ -3,8 +3,9 @@
  * 28 is a sign flag, and bits 27..0 hold the value times 1000, so bits 28..0 together form a
  * 29-bit two's-complement integer. Constructors validate the prefix and range, round to three
  * decimals and encode through FixedIntToRaw. Readers decode through Unit and Int3DP, and the
- * conversion methods divide by 1000 and may apply the prefix factor. The prefix table and the
- * dictionary must assign the same numbers, since one decodes and the other encodes.
+ * conversion methods divide by 1000 and may apply the prefix factor. The encoding dictionary and
+ * the factor-ordered prefix list are built from the prefix table, so the table alone fixes the
+ * flag numbers. ConvertTo and Normalize move a quantity from one prefix to another.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,14 +74,18 @@
         /// </summary>
         private static readonly UnitPrefixInfo[] _flagToUnitPrefixMap = InitFlagToUnitPrefix();
         /// <summary>
-        /// Encoding side: each prefix must map to its own index in the table above, or values
-        /// decode with another prefix.
+        /// Encoding side, built from the table above; the initializers run in textual order, so
+        /// this field and the next one have to stay below the table.
         /// </summary>
         private static readonly Dictionary<UnitPrefixInfo, UInt32> _unitPrefixToFlagMap = InitUnitPrefixToFlag();
+        /// <summary>
+        /// The same prefixes from the largest factor to the smallest, as Normalize tries them.
+        /// </summary>
+        private static readonly UnitPrefixInfo[] _prefixesByFactor = InitPrefixesByFactor();
 
         /// <summary>
         /// Equals, == and GetHashCode use this word bit for bit, so 1000 with None and 1 with Kilo
-        /// count as unequal.
+        /// count as unequal; IsSameQuantityAs treats them as the same.
         /// </summary>
         private readonly UInt32 _raw; // helps identify raw serialized representation
 
@@ -101,16 +106,20 @@
 
         private static Dictionary<UnitPrefixInfo, UInt32> InitUnitPrefixToFlag()
         {
-            return new Dictionary<UnitPrefixInfo, UInt32>() {
-                [Units.None] = 0,
-                [Units.Nano] = 1,
-                [Units.Micro] = 2,
-                [Units.Milli] = 3,
-                [Units.Kilo] = 4,
-                [Units.Mega] = 5,
-                [Units.Giga] = 6,
-                [Units.Tera] = 7
-            };
+            var map = new Dictionary<UnitPrefixInfo, UInt32>();
+            for (var flag = 0; flag < _flagToUnitPrefixMap.Length; flag++)
+            {
+                map[_flagToUnitPrefixMap[flag]] = (UInt32)flag;
+            }
+            return map;
+        }
+
+        private static UnitPrefixInfo[] InitPrefixesByFactor()
+        {
+            // Sorts a copy, the order of the table itself is the stored format.
+            var prefixes = (UnitPrefixInfo[])_flagToUnitPrefixMap.Clone();
+            Array.Sort(prefixes, (left, right) => right.FactorDecimal.CompareTo(left.FactorDecimal));
+            return prefixes;
         }
 
         /// <summary>
@@ -134,6 +143,20 @@
             return lowerBits | sign | prefix;
         }
 
+        /// <summary>
+        /// The prefix rule shared by the constructors and the prefix conversions: null means None,
+        /// anything else has to pass the factor check.
+        /// </summary>
+        private static UnitPrefixInfo ResolvePrefix(UnitPrefixInfo info)
+        {
+            if (info == null)
+            {
+                return Units.None;
+            }
+            ValidateUnitRange(info);
+            return info;
+        }
+
         private static void ValidateUnitRange(UnitPrefixInfo info)
         {
             // Compares factors, not map membership; Nano's and Tera's own factors pass.
@@ -157,16 +180,7 @@
         /// <returns>new fixed decimal from the integer</returns>
         public static FixedDecimal3 FromFixed3dpInteger(Int32 fixed3dpInteger, UnitPrefixInfo info = null)
         {
-            if (info != null)
-            {
-                ValidateUnitRange(info);
-            }
-            else
-            {
-                info = Units.None;
-            }
-
-            return new FixedDecimal3(FixedIntToRaw(fixed3dpInteger, info));
+            return new FixedDecimal3(FixedIntToRaw(fixed3dpInteger, ResolvePrefix(info)));
         }
 
         /// <summary>
@@ -193,18 +207,11 @@
 
         /// <summary>
         /// Stores the value relative to the prefix: 2.5 with Kilo keeps 2500 and the Kilo flag, and
-        /// only the Multiplied reads apply Kilo's factor.
+        /// only the Multiplied reads and the prefix conversions apply Kilo's factor.
         /// </summary>
         public FixedDecimal3(decimal value, UnitPrefixInfo info = null) // THE DECIMAL VALUE IS NOT AFFECTED HERE
         {
-            if(info != null)
-            {
-                ValidateUnitRange(info);
-            }
-            else
-            {
-                info = Units.None;
-            }
+            info = ResolvePrefix(info);
 
             // Checked before scaling so that the Int32 cast below cannot overflow.
             if (value < MinValueDecimal || value > MaxValueDecimal)
@@ -218,14 +225,7 @@
 
         public FixedDecimal3(double value, UnitPrefixInfo info = null) // THE DECIMAL VALUE IS NOT AFFECTED HERE
         {
-            if (info != null)
-            {
-                ValidateUnitRange(info);
-            }
-            else
-            {
-                info = Units.None;
-            }
+            info = ResolvePrefix(info);
 
             if (value < MinValueDouble || value > MaxValueDouble)
             {
@@ -277,6 +277,34 @@
         }
 
         /// <summary>
+        /// The quantity in thousandths with the prefix factor applied; equal quantities give equal
+        /// results whatever prefix they are stored with.
+        /// </summary>
+        private Decimal ScaledQuantity
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Int3DP * Unit.FactorDecimal;
+        }
+
+        /// <summary>
+        /// Computes the fixed integer, still unrounded, that the given prefix needs for this
+        /// quantity. Returns false if it lies outside the raw range.
+        /// </summary>
+        private bool TryScaleTo(UnitPrefixInfo info, out Decimal scaled)
+        {
+            var quantity = ScaledQuantity;
+            // Compared before dividing, because the largest Tera values divided by Nano's factor
+            // would overflow even decimal.
+            if (Math.Abs(quantity) > MaxRawValue * info.FactorDecimal)
+            {
+                scaled = 0m;
+                return false;
+            }
+            scaled = quantity / info.FactorDecimal;
+            return true;
+        }
+
+        /// <summary>
         /// Undoes the scaling, then applies the prefix: 54294 with Kilo gives 54.294 times Kilo's
         /// FactorDecimal.
         /// </summary>
@@ -294,6 +322,58 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Decimal ToDecimalNoUnit() => (Decimal)Int3DP / RawScalingFactorDecimal;
+
+        /// <summary>
+        /// Expresses the same quantity with another prefix: 230000 with None becomes 230 with Kilo.
+        /// Rounds half to even at three decimals, so 1.234 with None becomes 0.001 with Kilo; ask
+        /// IsExactIn first where that matters.
+        /// </summary>
+        /// <param name="info">the requested unit - if null, "None" is assumed</param>
+        /// <returns>new fixed decimal with the requested prefix</returns>
+        public FixedDecimal3 ConvertTo(UnitPrefixInfo info)
+        {
+            info = ResolvePrefix(info);
+            if (!TryScaleTo(info, out var scaled))
+            {
+                throw new ArgumentOutOfRangeException(ObjectExt.FormatWith("Converted value must be between {0:0.000} and {1:0.000}", new object[] { MinValueDecimal, MaxValueDecimal }));
+            }
+            return new FixedDecimal3(FixedIntToRaw((Int32)Math.Round(scaled), info));
+        }
+
+        /// <summary>
+        /// Tells whether the given prefix can hold this quantity in range and without rounding.
+        /// </summary>
+        public bool IsExactIn(UnitPrefixInfo info) =>
+            TryScaleTo(ResolvePrefix(info), out var scaled) && Decimal.Truncate(scaled) == scaled;
+
+        /// <summary>
+        /// Picks the prefix from the quantity alone: the largest one that holds it exactly with a
+        /// value part of at least 1. Equal quantities therefore get the same raw word, and Equals
+        /// and GetHashCode agree on them.
+        /// </summary>
+        public FixedDecimal3 Normalize()
+        {
+            if (LowerBitsRaw == 0)
+            {
+                return new FixedDecimal3(raw: 0u); // zero is the same quantity with every prefix
+            }
+            foreach (var info in _prefixesByFactor)
+            {
+                // A scaled value of 1000 is a value part of 1.000.
+                if (TryScaleTo(info, out var scaled) && Math.Abs(scaled) >= 1000m && Decimal.Truncate(scaled) == scaled)
+                {
+                    return new FixedDecimal3(FixedIntToRaw((Int32)scaled, info));
+                }
+            }
+            // Of the values the constructors encode, only those below 1 Nano get here, and they
+            // already carry Nano.
+            return this;
+        }
+
+        /// <summary>
+        /// Compares the quantities and, unlike Equals, ignores how value and prefix are split.
+        /// </summary>
+        public bool IsSameQuantityAs(FixedDecimal3 other) => ScaledQuantity == other.ScaledQuantity;
 
         /// <summary>
         /// returns the underlaying raw data. UInt32 data can be copied to the int32 stream/memory. Deserialization should be done by calling FromRaw.
@@ -348,7 +428,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public FixedDecimal3 InvertSign() => FromFixed3dpInteger(-Int3DP, Unit);
         
-        ///<summary>Indicates whether the current object is equal to another object.</summary>
+        ///<summary>Indicates whether the current object is equal to another object, including the unit prefix.
+        ///Use IsSameQuantityAs, or Normalize both sides, to compare across prefixes.</summary>
         public bool Equals(FixedDecimal3 other) => this._raw == other._raw;
 
         ///<summary>Determines whether the specified object is equal to the current object.</summary>
